The navigation tree can only be operated with the mouse. A user who tabs into it cannot open an item or bring up its context menu, and once a menu command has cleared the focus there is no defined place for the keys to resume from.

Please make the tree usable from the keyboard. Enter should view the focused node, the menu key and Shift+F10 should open that node's context menu beside it, and with nothing focused the keys should start from the highlighted node, or the first node if none is highlighted. Mouse behaviour must stay as it is.

The constructor attaches handlers for MouseClick, DoubleClick and NodeCellStyle, and nothing there reacts to a key. The tree itself probably moves its focused node with the arrow keys, since that is normal for this control, but the view never turns a key into a request to the presenter. So someone can walk through the nodes and then do nothing with the one they reach.

There is a second, less obvious problem. The add command ends by setting FocusedNode to null, and its comment says this is deliberate, so that no node stays shown as focused. For a mouse user that costs nothing, because the next click supplies a new node. For a keyboard user it removes the only position they have, so any key support has to decide where to resume when nothing is focused.

The natural place to resume is the highlighted node. NodeCellStyle already defines what that means: the node's data is not null, the presenter's SelectedNodeId is not Guid.Empty, and the two ids match. I want the keyboard to use exactly that rule, so I move the condition into a small predicate and let both the painting and the search call it. The expression itself stays the same, so painting picks the same nodes as before.

I could instead stop the commands from clearing the focus. That would make resuming trivial, but it changes what a mouse user sees after every command and goes against the stated intent of the comment. Restoring a position only when a key is pressed leaves the mouse path alone, so I prefer that.

The keys I handle are the four arrows, Enter, the menu key and Shift+F10. I compare KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Enter therefore does not count as Enter, which is in the spirit of the right-click branch, where ModifierKeys must be Keys.None. I also keep that branch's condition that the tree is in its Regular state, so a key pressed in the middle of some other tree operation does nothing extra.

Arrows need the lightest touch. If a node is focused, the handler leaves the event untouched and the tree does its own movement. If none is focused, the first arrow press only brings the focus back and marks the event handled. Otherwise the tree would probably go on to move one step past the node I have just restored, and the user would skip the highlighted node without ever landing on it.

Take a tree with top-level nodes A, B and C, where B is highlighted and the user has just run the add command. FocusedNode is null, assuming the presenter has not focused something itself. Today a press of Down reaches no code in this view, and the outcome is whatever the tree does without a focused node. With the new handler, the search passes over A, matches B, focuses it and consumes the key. A second Down then belongs to the tree, which should move on to C.

If SelectedNodeId is Guid.Empty, the predicate is false for every node, the search returns null and the first top-level node is used. The same happens when the selected id no longer belongs to any node, for example after a deletion. In an empty tree there is no first node either, so the helper reports false and the key is left unhandled. The highlighted node may also sit under a collapsed parent, which is why I ask the tree to make it visible before focusing it.

Enter sends the focused node's data to AskViewNode and nothing more. I considered having it open the node's children as well, but expanding and collapsing are better left to the arrows, which the tree should already handle for a focused node. Keeping Enter to a single request also makes it predictable: it views, and it leaves the focus where it is, so the user can carry on from the same node.

The menu keys need a little more. The presenter is asked to select the node first and then to show the menu for the same data, so that the menu's commands and the selection refer to one node. The commands read FocusedNode, as the add handler shows, so the focus has to be in place before the menu opens; the helper guarantees that. I deliberately leave Delete unbound as a key. Which commands suit a given node is probably decided when the presenter picks the menu, and a direct binding would bypass that choice.

The menu also needs a position. The mouse cursor may be anywhere on the screen when a key is pressed, so using it would detach the menu from its node. I look for the node's row with CalcHitInfo instead, going down the middle of the client area one pixel at a time, and convert the first match to screen coordinates. In a tree 200 pixels wide whose target row begins at y = 40, the result is client point (100, 40). The tree's internal layout data could give the row bounds directly, but hit testing is the documented route, and a scan bounded by the control's height is cheap for one key press. If no pixel matches, the menu opens at the tree's top left corner.

Some comments have to follow. The one above the right-click condition says context menus open only when no modifier is held, which Shift+F10 makes untrue, so it should speak of right clicks only. The comment in the add handler says FocusedNode is the node that was right-clicked, and it must now allow for a menu opened by key. The overview at the top should mention keys among the things the view passes on.

Two points still have to be checked by hand. The focused node must be visible enough to follow, since the strong highlight is tied to the presenter's selection and not to the focus. And a form with a default button would normally claim Enter before the tree receives it; this view is probably hosted without one, but that is worth confirming wherever it is embedded.

A test should pin down the resume rule first: with the focus cleared, Down lands on the highlighted node and not on its neighbour, and with nothing highlighted it lands on the first node. Next, Enter should produce one AskViewNode request with the focused node's data, while Ctrl+Enter should produce none. The menu key and Shift+F10 should each lead to one AskSelectNode followed by one ShowMenu with the same data and a point inside the tree. An empty tree should send the presenter no request for any of these keys, and the existing right-click condition should hold unchanged.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control wraps a DevExpress TreeList as the view of a presenter. It passes
- * clicks, double clicks, context-menu commands and tooltip requests on to that presenter. The
+ * clicks, double clicks, keys, context-menu commands and tooltip requests on to that presenter. The
  * Presenter setter injects the presenter and points it back at this view; OnLoad then calls
  * OnViewReady, and Dispose disposes it. Node data always comes from the presenter's
  * GetTreeNodeData, and the presenter's SelectedNodeId decides which node is painted highlighted.
@@ -129,6 +129,7 @@
             treeList.MouseClick += this.treeList_MouseClick;
             treeList.DoubleClick += this.treeList_DoubleClick;
             treeList.NodeCellStyle += this.treeList_NodeCellStyle;
+            treeList.KeyDown += this.treeList_KeyDown;
 
             // Added after the resource stream loaded in InitializeComponent, so these node icons
             // sit at indices after any images that stream already holds.
@@ -223,7 +224,7 @@
 
             // A node is highlighted only when its data's Id matches the presenter's selected id;
             // the Guid.Empty check means nothing is highlighted while no node is selected.
-            if (nodeData != null && _presenter.SelectedNodeId != Guid.Empty && nodeData.Id == _presenter.SelectedNodeId)
+            if (isSelected(nodeData))
             {
                 e.Appearance.Font = UtilView.DefaultCaptionFont;
                 e.Appearance.BackColor = UtilView.FixedCellBackColor;
@@ -273,8 +274,8 @@
         {
             TreeList tree = (TreeList)sender;
 
-            // Context menus open only when the tree is in its Regular state and no modifier key is
-            // held.
+            // A right click opens a context menu only when the tree is in its Regular state and no
+            // modifier key is held.
             if (e.Button == MouseButtons.Right &&
                 ModifierKeys == Keys.None &&
                 tree.State == TreeListState.Regular)
@@ -337,7 +338,7 @@
 
         private void bbAddNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // FocusedNode here is the node that was right-clicked to open the menu; focus is then
+            // FocusedNode here is the node whose menu was opened by mouse or key; focus is then
             // cleared so no node stays shown as focused.
             _presenter.AskAddNew((ITreeNodeData)_presenter.GetTreeNodeData(treeList.FocusedNode));
             treeList.FocusedNode = null;
@@ -414,6 +415,104 @@
                     _presenter.CreateToolTip(e, info, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. KeyData includes the modifiers, so each case
+        /// matches only the exact combination it names.
+        /// </summary>
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (treeList.State != TreeListState.Regular)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // With a focused node the tree moves by itself; without one this key only
+                    // brings the focus back.
+                    if (treeList.FocusedNode == null)
+                    {
+                        e.Handled = ensureFocusedNode();
+                    }
+                    break;
+
+                case Keys.Enter:
+                    if (ensureFocusedNode())
+                    {
+                        e.Handled = true;
+                        _presenter.AskViewNode(_presenter.GetTreeNodeData(treeList.FocusedNode));
+                    }
+                    break;
+
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (ensureFocusedNode())
+                    {
+                        e.Handled = true;
+                        TreeListNode node = treeList.FocusedNode;
+                        ITreeNodeData data = _presenter.GetTreeNodeData(node);
+                        _presenter.AskSelectNode(data);
+                        _presenter.ShowMenu(data, getMenuLocation(node));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Menu commands clear the focus, so keys resume from the highlighted node, or from the
+        /// first node when none is highlighted. Returns false when the tree is empty.
+        /// </summary>
+        private bool ensureFocusedNode()
+        {
+            TreeListNode node = treeList.FocusedNode ?? findSelectedNode(treeList.Nodes) ?? treeList.Nodes.FirstNode;
+            if (node == null)
+            {
+                return false;
+            }
+            treeList.MakeNodeVisible(node);
+            treeList.FocusedNode = node;
+            return true;
+        }
+
+        private bool isSelected(ITreeNodeData nodeData)
+        {
+            return nodeData != null && _presenter.SelectedNodeId != Guid.Empty && nodeData.Id == _presenter.SelectedNodeId;
+        }
+
+        private TreeListNode findSelectedNode(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNode match = isSelected(_presenter.GetTreeNodeData(node)) ? node : findSelectedNode(node.Nodes);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Screen position for a menu opened by key: the top of the node's row, halfway across the
+        /// tree, or the tree's top left corner if the row is not found.
+        /// </summary>
+        private Point getMenuLocation(TreeListNode node)
+        {
+            for (int y = 0; y < treeList.ClientSize.Height; y++)
+            {
+                Point p = new Point(treeList.ClientSize.Width / 2, y);
+                if (treeList.CalcHitInfo(p).Node == node)
+                {
+                    return treeList.PointToScreen(p);
+                }
+            }
+            return treeList.PointToScreen(Point.Empty);
         }
 
         private void treeList_Resize(object sender, EventArgs e)
